A challan's deducted amount, surcharge, cess, interest, late fee, others and total tax are kept with every decimal they are given, while amounts are shown and written to two. The total over all challans therefore adds fractions nobody can see and can differ by 0.01 or more from the sum of the printed figures.

These seven amounts should hold exactly the two-decimal figure that is printed, with halves going away from zero, so that totals agree with the challans behind them. Printed challan figures must not change, and the deductee totals, "this challan" amounts and balance should stay exact.

The challan record is a set of plain properties, and its money values are decimals that keep whatever a reader assigns. If a reader assigns 1000.005 to TotalTaxAmt, the property gives back 1000.005. Nothing in the record says that an amount on a challan has a smallest unit, so a value that comes out of a percentage or a division keeps its tail.

The rest of the program treats these values as two-decimal figures. The 27 form shows CessAmount with the format "0.00", and the text file writes its amounts with "F2". InterestAmt and Latefee go to the 27EQ list through a shared amount mask, which is probably also a two-decimal one. So the number a person reads is rounded, while the number the program adds up is not.

That matters most for TotalTaxAmt. Its comment says that Get_TotalTaxDepositedInBook sums it over every loaded challan and that Get_NatureOfDefaultsForForm27Q returns the same sum. With two challans of 1000.005 each, a two-decimal format shows 1000.01 for both, so a person adds them to 2000.02. The stored values add to 2000.010, which shows as 2000.01. The book total is then one unit short of the challans it is made from, and the gap can grow with the number of challans.

With the setter rounding, each of those challans holds 1000.01, and the sum is 2000.02 both in memory and on paper. A smaller tail behaves the same way: 30.004 assigned to CessAmount shows as 30.00 today but adds as 30.004, and afterwards it is 30.00 in both senses. A value such as 500 or 30.25 comes back numerically unchanged, so amounts that are already clean notice nothing.

The direction of the rounding needs care. Math.Round on a decimal without a mode sends a half to the even neighbour, so 1000.005 would become 1000.00, while formatting the same decimal with "F2" or "0.00" gives 1000.01. Taking the default would change figures that are printed today. I pass MidpointRounding.AwayFromZero, which is what decimal formatting does, so a two-decimal text of a single assigned amount reads the same before and after.

I could round inside the summing methods instead, but then each method that adds challans has to remember to do it, and Get_TotalTaxDepositedInBook_H takes the same sum on into a double. Rounding on assignment puts the rule in one place and lets every reader of the record see the same figure. Rounding in the getter would look the same from outside, but the object would still hold a value that nobody can read back, which is harder to follow in a debugger.

I limit the rule to the amounts that belong to the challan itself: AmountDeducted, SurchargeAmount, CessAmount, InterestAmt, Latefee, Others and TotalTaxAmt. The neighbours named for the deductee, such as TotalTaxDeductedofDeductee and OtherAmountofDeductee, look like totals gathered over a list. If they are built with repeated additions, rounding on assignment would round at every step: adding 10.004 twice would give 20.00 where the exact total shows as 20.01. That is a different question, so they keep what they are given.

The "thisChallan" amounts and BalanceChallanAmt stay exact for a similar reason, as they are probably the result of other arithmetic. The consequence is that a direct comparison between a rounded amount and one of these exact ones can now differ by a fraction below one unit, or stop differing where it did. Any such equality test is worth checking, and so is any place that builds one of the seven amounts by adding to the property step by step.

Rounding each amount does not force a total to equal its parts. If a reader adds raw values first, say 1000.00, 30.004 and 10.004, and assigns 1040.008 as the total, the total becomes 1040.01 while the parts hold 1000.00, 30.00 and 10.00. If it adds the parts as read back from the record, it gets 1040.00. I do not derive TotalTaxAmt from the others, because it is an assigned value and a challan's stated total may legitimately be what the bank shows.

Each of the seven properties needs its own private field, since an auto-property has no room for the rounding. The names, types and public accessors stay the same, so callers compile as they do now, and an unset amount is still zero. The class is marked Serializable, and a binary formatter stores fields, so the stored names of these seven change. A copy made and read within one run is unaffected, but it still has to be checked that no binary-serialised challans are kept on disk between versions.

The rounding itself sits in one small private helper with the number of decimals as a constant, so the seven setters cannot drift apart in mode or precision. The comment on TotalTaxAmt also has to say that the sum is now made of two-decimal values, because that is the point at which someone reconciling the book total will look. The remark there about the cast to double remains true.

A test should assign 1000.005 to each of the seven properties and expect 1000.01, and assign -1000.005 and expect -1000.01, which pins the mode and not just the precision. It should assign 30.004 and expect 30.00, add two challans of 1000.005 and expect 2000.02, and check that a new record still reads zero. One more case should assign 10.004 to TotalTaxDeductedofDeductee and expect 10.004 back, so that the exact amounts are not swept into the rule later without a decision.

@@ -12,7 +12,27 @@
     [Serializable]
     public class taxDeduction
     {
-        public decimal AmountDeducted { get; set; }
+        // The challan's own amounts are held to the two decimals they are printed with, so that a
+        // sum over challans equals the sum of the printed figures. Deductee totals, the
+        // "thisChallan" amounts and the balance are kept exactly as they are set.
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds halves away from zero, as decimal formatting with "F2" or "0.00" does. The
+        /// default mode of Math.Round would store 0.00 for an amount that prints as 0.01.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal amountDeducted;
+        /// <summary>Held to two decimals, see RoundAmount.</summary>
+        public decimal AmountDeducted
+        {
+            get { return amountDeducted; }
+            set { amountDeducted = RoundAmount(value); }
+        }
         public decimal BalanceChallanAmt { get; set; }
         public string BarCode { get; set; } = "";
         public int BaseIndexCD { get; set; }
@@ -20,7 +40,13 @@
         public string BookEntry { get; set; } = "";
         public string BranchChallanNo { get; set; } = "";
         public string BranchCode { get; set; } = "";
-        public decimal CessAmount { get; set; }
+        private decimal cessAmount;
+        /// <summary>Held to two decimals, see RoundAmount.</summary>
+        public decimal CessAmount
+        {
+            get { return cessAmount; }
+            set { cessAmount = RoundAmount(value); }
+        }
         // Matching of the challan with the bank's records (27EQ editor summary); unmatched until set.
         public string ChallanMatchCategory { get; set; } = "";
         public bool ChallanMatchStatus { get; set; }
@@ -30,7 +56,13 @@
         public int ExptDeducteeSrNo { get; set; }
         public string Identifier { get; set; } = "";
         public string IndexId { get; set; } = "";
-        public decimal InterestAmt { get; set; }
+        private decimal interestAmt;
+        /// <summary>Held to two decimals, see RoundAmount.</summary>
+        public decimal InterestAmt
+        {
+            get { return interestAmt; }
+            set { interestAmt = RoundAmount(value); }
+        }
         public decimal InterestAmtthisChallan { get; set; }
         public decimal IntrestAmountofDeductee { get; set; }
         public int IsAddNew { get; set; }
@@ -47,7 +79,13 @@
         public DateTime LastDateOnWhichTaxDeposited { get; set; }
         public decimal LastTotalTDSDeposit { get; set; }
         public string LastVoucherNo { get; set; } = "";
-        public decimal Latefee { get; set; }
+        private decimal latefee;
+        /// <summary>Held to two decimals, see RoundAmount.</summary>
+        public decimal Latefee
+        {
+            get { return latefee; }
+            set { latefee = RoundAmount(value); }
+        }
         public string Line30 { get; set; } = "";
         public string Line4 { get; set; } = "";
         public int MinorHead { get; set; }
@@ -60,7 +98,13 @@
         public string OthChqno { get; set; } = "";
         public decimal OtherAmountofDeductee { get; set; }
         public decimal OtherAmtthisChallan { get; set; }
-        public decimal Others { get; set; }
+        private decimal others;
+        /// <summary>Held to two decimals, see RoundAmount.</summary>
+        public decimal Others
+        {
+            get { return others; }
+            set { others = RoundAmount(value); }
+        }
         public int PartySerialNo { get; set; }
         public string PartyType { get; set; } = "";
         public string Quatertype { get; set; } = "";
@@ -72,7 +116,13 @@
         /// on either one is enough for it to answer true.
         /// </summary>
         public int SerialNo { get; set; }
-        public decimal SurchargeAmount { get; set; }
+        private decimal surchargeAmount;
+        /// <summary>Held to two decimals, see RoundAmount.</summary>
+        public decimal SurchargeAmount
+        {
+            get { return surchargeAmount; }
+            set { surchargeAmount = RoundAmount(value); }
+        }
         public decimal SurchargeofDeductee { get; set; }
         public decimal TDSAsPerDeductee { get; set; }
         public string TDSOthers { get; set; } = "";
@@ -90,9 +140,15 @@
         /// <summary>
         /// Get_TotalTaxDepositedInBook sums this over every loaded challan, and
         /// Get_NatureOfDefaultsForForm27Q returns the same sum. Get_TotalTaxDepositedInBook_H casts
-        /// that sum to double, which keeps only about 15 significant digits.
+        /// that sum to double, which keeps only about 15 significant digits. Each value is held to
+        /// two decimals, see RoundAmount, so the sum equals that of the printed challan totals.
         /// </summary>
-        public decimal TotalTaxAmt { get; set; }
+        public decimal TotalTaxAmt
+        {
+            get { return totalTaxAmt; }
+            set { totalTaxAmt = RoundAmount(value); }
+        }
+        private decimal totalTaxAmt;
         public decimal TotalTaxDeductedofDeductee { get; set; }
         public decimal TotalTaxDepositedofDeductee { get; set; }
         public string TypeofChange { get; set; } = "";
